The threshold dialog for black-and-white conversion leaves no trace of what it was given or what the user chose. When the preview looks wrong, for example an empty chart, a threshold that snaps to 0 %, or a chart whose bars look oddly scaled, there is no way to tell whether the brightness distribution or the incoming threshold was bad. I want the dialog to write diagnostic output covering the values it receives, any correction it applies to them, problems with the distribution, how much of the image each threshold would turn black, and the value confirmed with OK. The dialog's behaviour and drawing must stay as they are.

Today the dialog receives two public fields from the main form, `Kosa` (the brightness histogram, indexed 0..100 with values in percent of pixels) and `ShikiiTi` (a 0..1 threshold). `FormShikiiTi_Load` rounds the threshold to a percentage and clamps it to 0..100. The slider and the numeric box are kept in sync, `pctKosa_Paint` draws the histogram with bins below the slider value in black and the rest in gray, and the OK handler `button2_Click` writes the slider value back into `ShikiiTi` as a fraction. None of these steps reports anything. The main form keeps a single `ShikiiTiDialog` instance and reuses it, so state from one showing carries into the next. That makes it all the more useful to know what each showing started with.

Several things can go quietly wrong here. The load comment already says `ShikiiTi` is -0.1 when no threshold was found. The clamp then silently turns that into 0 %, and a user sees the slider at the far left with no explanation. `Kosa` may be null or all zeros, and the chart is then blank apart from the red line. `Kosa` may also not have exactly 101 entries. The maximum is taken over the whole array, but only bins up to index 100 are drawn, so a longer array can flatten the visible bars and a shorter one leaves the right side empty. Each of these is invisible without logging.

I use `System.Diagnostics.Trace` with a fixed category of "FormShikiiTi". Unlike `Debug`, Trace output is still there in release builds whenever a listener is attached, and without a listener it costs almost nothing. It is in the standard library, so the only new import is `System.Diagnostics`. I route everything through one small private static `Log` method so the category string sits in one place and each call site stays short.

At load I keep the rounded value before clamping. If it differs from the clamped value, I log that the incoming threshold fell outside 0..1 and which percentage was used instead. After that I always log one summary line with the raw `ShikiiTi`, the resulting percent, and a description of `Kosa`. For the known "not found" case, `ShikiiTi` = -0.1 gives -10 before clamping and 0 after. The output then reads roughly "ShikiiTi -0.1 is outside 0..1 (no threshold found?), using 0 %", followed by the load summary. For a normal 0.42 the raw and clamped values are both 42, so only the summary line appears. The clamping and the values pushed into the controls stay exactly as they are.

The histogram description comes from a helper, `DescribeKosa`. It returns "null" for a missing array. Otherwise it reports the length, the sum of all entries (roughly 100 for a sane histogram, since the values are percentages), and the peak value with its index. When the length is not 101 it appends a note, because 101 is the number of bins the paint code expects and draws.

The slider's `ValueChanged` handler is the natural place to report what a threshold means. I add a second helper, `KuroWariai`, that sums `Kosa[i]` for every index below the threshold. That matches the paint rule `i < trbShikiiTi.Value` for black bars, so the logged figure agrees with what the chart shows. Take a histogram of 101 entries where bins 0..39 hold 1 % each and bin 40 holds 60 %. A threshold of 40 logs 40 % black, and a threshold of 41 logs 100 %. That jump is exactly what a user wants to see while tuning. The numeric box only forwards to the slider when the values differ, so each user change is logged once. Setting the slider to a value it already holds raises no event and logs nothing.

The paint handler is the awkward part, because it runs on every invalidation, and every slider move invalidates it. Logging there unconditionally would flood the output. Instead I add a private flag, `kosaKirokuZumi`, which load resets. Paint logs at most once per showing, when `max` is 0 (null, empty or all-zero data) or when `Kosa.Length` is not 101. The null case needs care. When `Kosa` is null, `max` stays 0, and the `||` short-circuits before `Kosa.Length` is touched, so there is no null dereference. `DescribeKosa` handles null on its own. The flag is set before logging, so even if paint happens to run again mid-call the warning is not repeated.

I considered validating `Kosa` only at load and skipping paint entirely. But the fields are public and the caller could in principle replace `Kosa` after load. Also, the paint path is where the missing chart actually becomes visible, so the once-per-load check in paint still earns its place. I also considered drawing a "no data" message into the picture box. That would change what users see, and the task is diagnostics only, so I leave the drawing untouched.

At OK I log the final threshold both as a percent and as the fraction written back into `ShikiiTi`, using the same `KuroWariai` figure. The log then ends with the value the main form will actually use. The Cancel path is left alone because nothing is written back there.

`KuroWariai` has its own edge cases. It stops at both `Kosa.Length` and the threshold, and the threshold is at most 100, so it never reads past the array and never counts bins beyond 100. A short array simply contributes what it has. A null `Kosa` yields 0. The sums are plain `int` additions of percentages and cannot realistically overflow.

Nothing public changes. `Kosa` and `ShikiiTi` keep their names and types, the constructor is unchanged, and the main form's `new QuaveLio.FormShikiiTi()` and its field of type `FormShikiiTi` compile as before. The new members are private. The clamped slider value, the values written into the controls, the paint colours and coordinates, and the OK conversion `trbShikiiTi.Value / 100.0` are all untouched. No existing comment becomes false. The new ones follow the file's habit of Japanese summaries and English inline notes, and the helpers go in their own region like the file's other sections.

A test should fix a few things. `KuroWariai` must agree with the black bars for thresholds of 0, an interior value, and 100. It must return 0 for null `Kosa` and handle arrays shorter than the threshold. `DescribeKosa` must flag lengths other than 101. The out-of-range message must appear for -0.1 and for values above 1 but not for 0.42. Finally, the paint warning must be emitted once per load rather than once per repaint, which can be checked by attaching a `TraceListener` and counting messages in the "FormShikiiTi" category.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,11 @@
         /// 白黒化の閾値（0..1　これより暗い画素が黒になる）
         /// </summary>
         public double ShikiiTi;
+
+        /// <summary>
+        /// 分布の異常を一度だけ記録したかどうか（ロード毎にリセット）
+        /// </summary>
+        private bool kosaKirokuZumi;
         #endregion
 
         #region <<<--- 初期化 --->>>
@@ -41,8 +47,15 @@
         {
             // ShikiiTi is -0.1 when no threshold was found, so it is kept within 0..100 %.
             int v = (int)Math.Round(ShikiiTi * 100.0);
+            int raw = v;
             if (v < 0) v = 0;
             if (v > 100) v = 100;
+            if (raw != v)
+            {
+                Log(string.Format("ShikiiTi {0} is outside 0..1 (no threshold found?), using {1} %", ShikiiTi, v));
+            }
+            kosaKirokuZumi = false;
+            Log(string.Format("Load: ShikiiTi={0} -> {1} %, Kosa: {2}", ShikiiTi, v, DescribeKosa()));
             trbShikiiTi.Value = v;
             nudShikiiTi.Value = v;
             pctKosa.Invalidate();
@@ -56,6 +69,7 @@
         private void trbShikiiTi_ValueChanged(object sender, EventArgs e)
         {
             if (nudShikiiTi.Value != trbShikiiTi.Value) nudShikiiTi.Value = trbShikiiTi.Value;
+            Log(string.Format("Threshold {0} %: {1} % of pixels become black", trbShikiiTi.Value, KuroWariai(trbShikiiTi.Value)));
             pctKosa.Invalidate();
         }
 
@@ -87,6 +101,12 @@
             {
                 for (int i = 0; i < Kosa.Length; i++) { if (Kosa[i] > max) max = Kosa[i]; }
             }
+            // Paint runs on every slider move, so problems with the distribution are reported once per load.
+            if (!kosaKirokuZumi && (max == 0 || Kosa.Length != 101))
+            {
+                kosaKirokuZumi = true;
+                Log("Paint: histogram cannot be drawn as expected: " + DescribeKosa());
+            }
             if (max > 0)
             {
                 // Bins darker than the threshold become black, so they are drawn black and the rest gray.
@@ -112,6 +132,53 @@
         private void button2_Click(object sender, EventArgs e)
         {
             ShikiiTi = trbShikiiTi.Value / 100.0;
+            Log(string.Format("OK: threshold {0} % (ShikiiTi={1}), {2} % of pixels become black", trbShikiiTi.Value, ShikiiTi, KuroWariai(trbShikiiTi.Value)));
+        }
+        #endregion
+
+        #region <<<--- 診断 --->>>
+        /// <summary>
+        /// 診断メッセージを出力します
+        /// </summary>
+        /// <param name="message"></param>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "FormShikiiTi");
+        }
+
+        /// <summary>
+        /// 明るさの分布の概要を文字列にします
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeKosa()
+        {
+            if (Kosa == null) return "null";
+            int sum = 0;
+            int max = 0;
+            int maxAt = -1;
+            for (int i = 0; i < Kosa.Length; i++)
+            {
+                sum += Kosa[i];
+                if (Kosa[i] > max) { max = Kosa[i]; maxAt = i; }
+            }
+            string s = string.Format("length={0}, sum={1} %, peak={2} % at {3} %", Kosa.Length, sum, max, maxAt);
+            // Only bins 0..100 are drawn, so any other length means the chart is cut off or partly empty.
+            if (Kosa.Length != 101) s += " (expected 101 bins)";
+            return s;
+        }
+
+        /// <summary>
+        /// 閾値で黒になる画素の割合（%）を求めます
+        /// </summary>
+        /// <param name="shikii">閾値（0..100%）</param>
+        /// <returns></returns>
+        private int KuroWariai(int shikii)
+        {
+            if (Kosa == null) return 0;
+            int sum = 0;
+            // Same rule as the chart: bins darker than the threshold become black.
+            for (int i = 0; i < Kosa.Length && i < shikii; i++) sum += Kosa[i];
+            return sum;
         }
         #endregion
     }
